Decoding a four-character base64 group always writes three output bytes, but the caller cannot tell how many of them are real. A group ending in "=" or "==" yields zero filler bytes that look like data. The decoder should report how many bytes the group actually holds.

UnBase64 has no return value. It first rewrites each base64 character among the four input bytes in place as its 6-bit value, with '=' mapped to 0 like 'A'. It then packs the four values into three bytes at szSource. For a final group such as "TWE=", the caller receives three bytes and has no indication that the last one is only padding. After the loop it cannot recover that information either, because '=' and 'A' both become 0 in the input buffer.

I want UnBase64 to return the number of meaningful bytes: 3 for a full group, 2 when the group ends in one '=', and 1 when it ends in "==". When either pointer is null it writes nothing, so it should return 0. Changing the return type from void to int keeps existing call statements compiling, and the packing logic and the bytes written stay exactly as they are.

The padding has to be detected before the conversion loop runs, since the loop destroys the distinction. Counting '=' inside the loop's b == 61 branch would also work, but it would count an '=' in any position. Base64 padding is only meaningful at the end of a group, so I read szBase64[3] and, only if that byte is '=', also szBase64[2]. A stray '=' at position 2 followed by a real character, or one at position 0 or 1, is therefore not treated as padding. That keeps the count at 3 in those cases, and the result never goes below 1 for a non-null call. The header comment has to mention the null result and the new count.

Three examples show the change. For "TWFu", the output is still 77, 97, 110, and the function now returns 3. For "TWE=", the values are 19, 22, 4 and 0, giving output bytes 77, 97 and 0 as before, and the function now returns 2. For "TQ==", three bytes are still written and the function returns 1. A test should cover all three of these, plus a null szSource returning 0 with nothing written.

@@ -1091,13 +1091,20 @@
         return '\0';
     }
 
-    internal unsafe static void UnBase64(byte* szBase64, byte* szSource)
-    {
-        // Does nothing if either pointer is null. Otherwise the four input bytes are overwritten
-        // with their 6-bit values: A-Z become 0-25, a-z 26-51, 0-9 52-61, '+' 62, '/' 63 and '='
-        // 0. Any other byte is left as it is.
+    internal unsafe static int UnBase64(byte* szBase64, byte* szSource)
+    {
+        // Does nothing and returns 0 if either pointer is null. Otherwise the four input bytes are
+        // overwritten with their 6-bit values: A-Z become 0-25, a-z 26-51, 0-9 52-61, '+' 62, '/'
+        // 63 and '=' 0. Any other byte is left as it is. The result is the number of real bytes
+        // in the group: 3, or 2 and 1 when the group ends in one or two '=' padding characters.
         if (szSource != null && szBase64 != null)
         {
+            // Trailing padding is read before the loop, because afterwards '=' and 'A' are both 0.
+            int padding = 0;
+            if (szBase64[3] == 61)
+            {
+                padding = szBase64[2] == 61 ? 2 : 1;
+            }
             int num = 0;
             do
             {
@@ -1140,8 +1147,9 @@
             b2 = (byte)(szBase64[2] << 6);
             szSource[2] = b2;
             *(sbyte*)(szSource + 2) = (sbyte)(szBase64[3] | b2);
-            return;
-        }
+            return 3 - padding;
+        }
+        return 0;
     }
 
     internal unsafe static void iTunesXmlDestruct(CiTunesXml* xml)
